The drag hint that moves the finger from a potato to the water always runs at a fixed speed (distance divided by 20) and pauses for a fixed 2 seconds between repeats. Designers want to tune both per scene in the inspector without changing code. The current defaults should stay as they are.

`PlayerTips` loops forever. Each pass waits for as long as `MoveFingerToShowHowToDo` returns, then waits a literal 2 seconds. `MoveFingerToShowHowToDo` works out the tween duration as the distance between the two points divided by a literal 20, and returns that value. Both numbers set how the hint feels, and neither can be changed short of editing code. On a large canvas the finger can crawl, and on a small one it can snap across.

I plan two serialized fields next to the coroutine: a finger speed in units per second and a repeat delay in seconds. Their defaults are 20 and 2, so current scenes behave exactly as they do today. The divisor in `MoveFingerToShowHowToDo` becomes the speed field and the second wait in `PlayerTips` becomes the delay field. I am keeping this to the drag hint. The double blink in `FingerStay` has its own documented 3 s cycle, with its own 2 s pause, and folding it into the same setting would change a rhythm nobody has asked to change.

A speed of zero or less would make the duration infinite or negative, and DOTween would then either never finish or jump straight to the end. A negative delay is meaningless. A small `OnValidate` clamps the speed to at least 0.01 and the delay to at least 0, so bad values are corrected the moment they are typed in the inspector. I prefer this to clamping on every call because the stored value then shows what actually runs. No caller changes: `StopPlayerTip("PlayerTips")` still stops the same coroutine by name, and the `count` setter still starts it the same way.

For example, with potato and water 100 units apart, the default speed of 20 gives a 5 s glide and then a 2 s pause, which is the same as today. With speed set to 50 and delay to 1, the glide takes 2 s and the pause 1 s. A test should check that the defaults reproduce 100 / 20 = 5 and that a speed typed in as 0 ends up as 0.01.

@@ -83,12 +83,23 @@
         NextSceneBtn.SetActive(true);
     }
 
+    // Units per second the finger travels from origin to target in the drag hint.
+    [SerializeField] float tipFingerSpeed = 20;
+    // Seconds the finger stays hidden before the drag hint repeats.
+    [SerializeField] float tipRepeatDelay = 2;
+
+    void OnValidate()
+    {
+        tipFingerSpeed = Mathf.Max(tipFingerSpeed, 0.01f);
+        tipRepeatDelay = Mathf.Max(tipRepeatDelay, 0);
+    }
+
     IEnumerator PlayerTips()
     {
         while (true)
         {
             yield return new WaitForSeconds(MoveFingerToShowHowToDo(origin.transform.position, target.transform.position));
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(tipRepeatDelay);
         }
     }
 
@@ -116,7 +127,7 @@
         tween.Kill();
         finger.GetComponent<RectTransform>().position = originPos;
         finger.SetActive(true);
-        float wait = Vector3.Distance(originPos, targetPos) / 20;
+        float wait = Vector3.Distance(originPos, targetPos) / tipFingerSpeed;
         tween = finger.transform.DOMove(targetPos, wait).SetAutoKill().OnKill(delegate ()
         {
             finger.SetActive(false);
